In the vertical profile dialog, the More button opens the road options on the same document settings, but the dialog ignores whatever was changed there. Its boxes keep the old values and OK writes them back over the new ones, while the stake lists stay in the old notation. After the options close, any sheet layout value changed there should appear in the dialog, winning over something typed for that same value. Values not changed there must keep what the user typed, the chosen stakes must stay selected, and their labels should follow the current notation.

The dialog takes its values from the document once, in `DlgMountingVerticalProfile_Load`. The four numeric boxes and the sheets check are filled from the vertical settings, and the two combos get stake labels formatted with `rSettings.StakingNotation`. Nothing refreshes any of this afterwards. That is harmless as long as nobody else touches the settings while the dialog is open.

`buttonMore_Click` breaks that assumption. It passes the road document's own `Settings` object to `DlgRoadOptions`, shows that dialog, and returns. I expect the options dialog to edit the vertical settings and the staking notation among other things, since it receives the whole settings object. Whatever it stores, this dialog carries on with what it loaded earlier.

The consequence is worse than a stale display. On a valid OK the handler writes its boxes back into the same vertical settings, so an old value replaces the one the user has just chosen. Say `MaximumHeight` is 20 when the dialog loads. The user presses More, sets it to 30 and accepts. The box still says 20, and pressing OK puts 20 back. The user's change is undone by a box they never touched.

The obvious remedy is to run the load code again after the options close. That mends the example but damages another. If the vertical gap loads as 5 and the user types 8 before pressing More, a full reload shows 5 again and the typed 8 is gone. Replacing one silent loss with another is no improvement.

Writing the typed values into the settings before opening the options would keep them, but then Cancel in this dialog could no longer discard them. The header comment states that OK is what writes the five values, and I want that to remain true. The road options are a separate dialog with their own acceptance, so what they store stays stored even if this one is cancelled. The header should say so plainly instead of claiming the settings are untouched.

What I need is a way to tell a value changed by the options from one typed here. Comparing the boxes with the settings cannot do it, because both cases look like a difference. A snapshot of the settings taken at load can. I keep one in `loadedLayout`, a small private class holding the five values, and after the options close I compare the current settings with it field by field. Where they differ, the options changed that value and the control takes it. Where they agree, the control is left alone.

With the same numbers, the new flow compares 30 with the remembered 20, so the height box becomes 30. The gap is still 5 in both, so the typed 8 stays. OK then writes 30 and 8. If the options are closed without storing anything, every comparison agrees and no box changes. If the user typed 25 for the height and then set 30 in the options, 30 wins as the later choice.

The snapshot has to move forward after each comparison. Otherwise a second visit to More would find 30 against the original 20 and overwrite anything typed in the height box in between. Assigning `current` to `loadedLayout` at the end makes each visit count only its own changes. The comparison is exact on doubles, which suits the purpose: both sides are copies of stored settings, and I am asking whether a value was replaced, not whether two calculations agree. If the options dialog rounds a value when it stores it, that counts as a change, which is acceptable because the box then shows what is really stored.

I deliberately compare the settings themselves and not the result of `ShowDialog`. The present comment already notes that the result is not checked, and an options dialog may store something before it is closed in another way. For the same reason the settings are fetched through a property on each use, not held in a field, so a replaced `RoadSettings` object would also be picked up.

The sheets check needs some care because the displacement boxes depend on it. At load the present lines set `Enabled` from the check before `DrawSheet` is applied, and rely on the changed event to correct it. In the new order `ShowLayout` sets the check first and then aligns the boxes directly, since the event may not fire when the check already holds that value. When the options change `DrawSheet`, the check really changes, so the existing handler does the job. Both paths share `EnableDisplacementBoxes`.

The stake lists are a different matter, as only their labels can become stale. I keep the stakes collection from load in a field and build both lists from it again after the options close, using the notation in force at that moment. Since the collection and its order are the same, the index of each selected stake still means that stake, so I remember both indexes and restore them. Fetching the stakes afresh could give a list of another length, and then an index would prove nothing.

The first fill and the later refill go through one method, which clears both combos before adding. On first use the clearing has nothing to remove. The selection at load keeps its present form, the first stake for the start and the last for the end, and the comparison of indexes in OK remains sound because both lists are always filled together.

Callers are unaffected. The drawing code constructs the dialog with an alignment and afterwards passes `StartProgressive` and `EndProgressive` on to the generation of the vertical and horizontal objects. The constructor and those two properties keep their shape, and the selected values are still the stake objects, so a range chosen before pressing More yields the same progressives after it.

A test should pin down the two-value case first: a height changed in the options and a gap typed here, both present in the settings after OK. Next comes a second visit to More after typing in a box that the first visit had updated, which guards the moving snapshot. A change of notation should leave both selected indexes alone while the labels differ, and switching sheets on in the options should enable the displacement boxes. Finally, cancelling this dialog after an accepted options change should keep that change and drop only what was typed here.

@@ -2,9 +2,11 @@
  * Collects a stake range and sheet layout values for drawing the vertical profile of the given
  * alignment. Load copies the sheet displacements, maximum height and vertical gap from the road
  * document's vertical settings into numeric boxes. It also fills two combo boxes with the same
- * stakes in the same order. OK rejects a start after the end, stores both chosen progressives, and
- * writes the five edited values back into those vertical settings before closing. Cancel therefore
- * leaves the settings untouched.
+ * stakes in the same order. More opens the road options on the same settings; once they close, the
+ * values changed there are taken over, the others keep what was typed, and the stakes are labelled
+ * again in the current notation. OK rejects a start after the end, stores both chosen progressives,
+ * and writes the five edited values back into those vertical settings before closing. Cancel
+ * therefore writes nothing itself, though what the road options stored stays stored.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,26 @@
 		/// supplies the road document whose vertical settings are read and written.
 		/// </summary>
 		private CPVAlignment vAlignment;
+
+		/// <summary>
+		/// The vertical settings as they stood when the controls last took them over. Comparing with
+		/// it tells a value changed by the road options from one typed in this dialog.
+		/// </summary>
+		private VerticalLayout loadedLayout;
+
+		/// <summary>
+		/// The stakes behind both combos, in their order. Read once in Load, so that an index still
+		/// means the same stake after the labels are written again.
+		/// </summary>
+		private CPStakeCollection stakes;
+
+		/// <summary>
+		/// Settings of the road document that owns the alignment, fetched anew on every use.
+		/// </summary>
+		private CPSettings DocumentSettings
+		{
+			get { return ((CPGraphDocRoad)vAlignment.Stakeout.HAlignment.Parent).Settings; }
+		}
 
 		private System.ComponentModel.Container components = null;
 		private Janus.Windows.EditControls.UIButton buttonCancel;
@@ -69,49 +91,30 @@
 		private void DlgMountingVerticalProfile_Load(object sender, System.EventArgs e)
 		{
 			
-			CPSettings settings   = ((CPGraphDocRoad)vAlignment.Stakeout.HAlignment.Parent).Settings;
-			CPRoadSettings rSettings = settings.RoadSettings;
-			CPVerticalSettings vRSettings = rSettings.VerticalSettings;
+			loadedLayout = new VerticalLayout(DocumentSettings.RoadSettings.VerticalSettings);
 			
 			//Sheets - Displacements
+			// Each box gets two decimal digits here, replacing the designer's three, before
+			// ShowLayout puts its value in.
 			editXDisplacement.DecimalDigits = 2;
-			// Each box gets two decimal digits here, replacing the designer's three, before its
-			// value is loaded.
-			editXDisplacement.RealValue     = vRSettings.SheetHDisplacement;
-			// This reflects the check box before DrawSheet is applied at the end of Load.
-			editXDisplacement.Enabled       = checkAddSheets.Checked;
 			editYDisplacement.DecimalDigits = 2;
-			editYDisplacement.RealValue     = vRSettings.SheetVDisplacement;
-			editYDisplacement.Enabled       = checkAddSheets.Checked;
 
 			editMaximumHeight.DecimalDigits = 2;
-			editMaximumHeight.RealValue     = vRSettings.MaximumHeight;
 			editVerticalGap.DecimalDigits   = 2;
-			editVerticalGap.RealValue       = vRSettings.VSeparator;
-
-			// Both combos hold identical lists, so comparing their SelectedIndex values in OK
-			// compares stake positions.
-			CPStakeCollection stakes = vAlignment.Stakeout.GetStakes();
-			foreach(CPStake stake in stakes)
-			{
-				string progressive = CPStakeFormatter.ToString(stake.Progressive.Value, rSettings.StakingNotation, vAlignment.Stakeout.StakeoutInterval);
-				comboStartInterval.Items.Add(progressive, stake);
-				comboEndInterval.Items.Add(progressive, stake);
-			}
+
+			stakes = vAlignment.Stakeout.GetStakes();
+			FillStakeCombos();
 			comboStartInterval.SelectedIndex = 0;
 			comboEndInterval.SelectedIndex = stakes.Count - 1;			
 
-			// Applied after the enabled states above. If this changes the check,
-			// checkAddSheets_CheckedChanged brings both displacement boxes in line with it.
-			checkAddSheets.Checked     = vRSettings.DrawSheet;
+			ShowLayout(loadedLayout);
 		}
 
 		private void checkAddSheets_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Only the displacement boxes follow the check; maximum height and vertical gap stay
 			// editable either way.
-			editXDisplacement.Enabled  = checkAddSheets.Checked;
-			editYDisplacement.Enabled  = checkAddSheets.Checked;
+			EnableDisplacementBoxes();
 		}
 		
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -128,7 +131,7 @@
 			this.StartProgressive = ((CPStake)comboStartInterval.SelectedValue).Progressive;
 			this.EndProgressive = ((CPStake)comboEndInterval.SelectedValue).Progressive;
 			//sheets
-			CPVerticalSettings settings    = ((CPGraphDocRoad)vAlignment.Stakeout.HAlignment.Parent).Settings.RoadSettings.VerticalSettings;
+			CPVerticalSettings settings    = DocumentSettings.RoadSettings.VerticalSettings;
 			// These are written only on a valid OK. Maximum height and vertical gap are saved even
 			// with sheets off, and the displacements are saved from disabled boxes too.
 			settings.SheetHDisplacement = editXDisplacement.RealValue;
@@ -141,12 +144,110 @@
 
 		private void buttonMore_Click(object sender, System.EventArgs e)
 		{
-			CPSettings project = ((CPGraphDocRoad) vAlignment.Stakeout.HAlignment.Parent).Settings;
+			CPSettings project = DocumentSettings;
 			CPSettings currentProject = AppCfg.Instance.CurrentProjectDoc.Settings;
 			// The flags differ from the horizontal dialog's call. The options dialog's result is
-			// not checked.
+			// not checked: the settings themselves tell what has changed.
 			DlgRoadOptions dlg = new DlgRoadOptions(project, currentProject, null, false, false, true, false);
 			dlg.ShowDialog();
+
+			TakeOverChangedLayout();
+			RelabelStakes();
+		}
+
+		/// <summary>
+		/// Puts all five values into the controls, whatever they hold at the moment.
+		/// </summary>
+		private void ShowLayout(VerticalLayout layout)
+		{
+			editXDisplacement.RealValue = layout.SheetHDisplacement;
+			editYDisplacement.RealValue = layout.SheetVDisplacement;
+			editMaximumHeight.RealValue = layout.MaximumHeight;
+			editVerticalGap.RealValue   = layout.VSeparator;
+			checkAddSheets.Checked      = layout.DrawSheet;
+			// Needed when the check already had this value and no change is signalled.
+			EnableDisplacementBoxes();
+		}
+
+		private void EnableDisplacementBoxes()
+		{
+			editXDisplacement.Enabled = checkAddSheets.Checked;
+			editYDisplacement.Enabled = checkAddSheets.Checked;
+		}
+
+		/// <summary>
+		/// Shows the values that differ from the last ones taken over. The other controls are left
+		/// alone, so what was typed in them survives a visit to the road options.
+		/// </summary>
+		private void TakeOverChangedLayout()
+		{
+			VerticalLayout current = new VerticalLayout(DocumentSettings.RoadSettings.VerticalSettings);
+
+			if (current.SheetHDisplacement != loadedLayout.SheetHDisplacement)
+				editXDisplacement.RealValue = current.SheetHDisplacement;
+			if (current.SheetVDisplacement != loadedLayout.SheetVDisplacement)
+				editYDisplacement.RealValue = current.SheetVDisplacement;
+			if (current.MaximumHeight != loadedLayout.MaximumHeight)
+				editMaximumHeight.RealValue = current.MaximumHeight;
+			if (current.VSeparator != loadedLayout.VSeparator)
+				editVerticalGap.RealValue = current.VSeparator;
+			if (current.DrawSheet != loadedLayout.DrawSheet)
+				checkAddSheets.Checked = current.DrawSheet;
+
+			// The next visit to the options must count only its own changes.
+			loadedLayout = current;
+		}
+
+		/// <summary>
+		/// Fills both combos with the stakes, labelled in the current notation. They always hold
+		/// identical lists, so comparing their SelectedIndex values in OK compares stake positions.
+		/// </summary>
+		private void FillStakeCombos()
+		{
+			CPRoadSettings rSettings = DocumentSettings.RoadSettings;
+
+			comboStartInterval.Items.Clear();
+			comboEndInterval.Items.Clear();
+			foreach(CPStake stake in stakes)
+			{
+				string progressive = CPStakeFormatter.ToString(stake.Progressive.Value, rSettings.StakingNotation, vAlignment.Stakeout.StakeoutInterval);
+				comboStartInterval.Items.Add(progressive, stake);
+				comboEndInterval.Items.Add(progressive, stake);
+			}
+		}
+
+		/// <summary>
+		/// Writes the stake labels again and keeps the chosen range.
+		/// </summary>
+		private void RelabelStakes()
+		{
+			int startIndex = comboStartInterval.SelectedIndex;
+			int endIndex = comboEndInterval.SelectedIndex;
+
+			FillStakeCombos();
+			comboStartInterval.SelectedIndex = startIndex;
+			comboEndInterval.SelectedIndex = endIndex;
+		}
+
+		/// <summary>
+		/// Copy of the five vertical settings this dialog edits, taken at one moment.
+		/// </summary>
+		private class VerticalLayout
+		{
+			public readonly double SheetHDisplacement;
+			public readonly double SheetVDisplacement;
+			public readonly double MaximumHeight;
+			public readonly double VSeparator;
+			public readonly bool DrawSheet;
+
+			public VerticalLayout(CPVerticalSettings settings)
+			{
+				SheetHDisplacement = settings.SheetHDisplacement;
+				SheetVDisplacement = settings.SheetVDisplacement;
+				MaximumHeight      = settings.MaximumHeight;
+				VSeparator         = settings.VSeparator;
+				DrawSheet          = settings.DrawSheet;
+			}
 		}
 
 		#region Windows Form Designer generated code
